ConvertToList does not return the same dates that DataReaderToEntity returns for the same UT_G_Saleman rows. CreateDate and SyncDate lose their fractional seconds, and their values depend on the thread's culture, because each date is turned into text and parsed back. The dates in a converted list should match the stored values exactly. Text or empty cells should convert the same way they do today.

ConvertToList builds each SalemanInfo from a DataRow. For CreateDate and SyncDate it calls ToString on the cell and then the ToDateTime string extension on the result. When the column comes from the database as a real datetime, the cell already holds a DateTime. ToString on it uses the general format of the current culture, and that format has no fractional seconds. So a stored value of 2024-03-05 14:30:15.237 becomes text such as "2024/3/5 14:30:15" under one culture and "05/03/2024 14:30:15" under another. The milliseconds are gone whatever ToDateTime does next. Whether day and month are read back the right way round depends on how that extension parses, and it probably does not follow the culture that wrote the text. DataReaderToEntity uses dr.GetDateTime instead, which very likely keeps the typed value. The two ways of loading the same row therefore disagree.

The narrowest fix is to use the cell as it is whenever it already is a DateTime, and to keep the text path for every other cell. A DBNull cell, or a column typed as text in a hand-built DataTable, still goes through ToString().ToDateTime(), so its result stays exactly what it is today. I prefer this to changing the culture around the call or formatting the date with an explicit pattern. Both would still make a needless text round trip, and both would rest on parsing rules that live outside this class. I put the check in a small private static helper so that both date columns share it. The column checks and assignments keep their present form.

Take the example above. Under the present lines CreateDate comes back as 14:30:15 with zero milliseconds, or possibly with day and month swapped on some cultures. Under the new lines it comes back as 2024-03-05 14:30:15.237, the same as the reader path. A cell holding DBNull gives ToDateTime's result for an empty string both before and after. A table without the column is still skipped, so the two-column result of GetServiceTjrs converts exactly as before.

The integer columns also go through text. ToString on an Int32 is lossless, though, and the comment above the conversions says numbers still follow the ToInt32 rules, so I leave them alone. That comment also says dates are always converted through text, which will no longer be true. I reword it to say that typed date cells are taken directly and that other date cells still use ToDateTime.

A test should build a DataTable with a DateTime column that holds a value with milliseconds. It should run ConvertToList under two cultures with different date orders and check that the exact value comes back both times. It should also cover a DBNull cell and a string-typed date column, and check that both give the same results as the current code.

@@ -80,8 +80,9 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 obj = new SalemanInfo();
-                // Numbers and dates are first turned into text and then parsed by the ToInt32 and
-                // ToDateTime string extensions, so the result follows their parsing rules.
+                // Numbers are first turned into text and then parsed by the ToInt32 string
+                // extension, so the result follows its parsing rules. Date cells that already hold
+                // a DateTime are taken as they are; any other date cell is parsed by ToDateTime.
                 if (dt.Columns.Contains("ID"))
                     obj.ID = dt.Rows[i]["ID"].ToString().ToInt32();
                 if (dt.Columns.Contains("AppID"))
@@ -97,9 +98,9 @@
                 if (dt.Columns.Contains("Yz_fans_id"))
                     obj.Yz_fans_id = dt.Rows[i]["Yz_fans_id"].ToString();
                 if (dt.Columns.Contains("CreateDate"))
-                    obj.CreateDate = dt.Rows[i]["CreateDate"].ToString().ToDateTime();
+                    obj.CreateDate = GetDateTimeValue(dt.Rows[i]["CreateDate"]);
                 if (dt.Columns.Contains("SyncDate"))
-                    obj.SyncDate = dt.Rows[i]["SyncDate"].ToString().ToDateTime();
+                    obj.SyncDate = GetDateTimeValue(dt.Rows[i]["SyncDate"]);
                 if (dt.Columns.Contains("LevelValue"))
                     obj.LevelValue = dt.Rows[i]["LevelValue"].ToString().ToInt32();
                 if (dt.Columns.Contains("Note"))
@@ -109,6 +110,19 @@
                 lists.Add(obj);
             }
             return lists;
+        }
+
+        /// <summary>
+        /// 读取日期列的值
+        /// </summary>
+        private static DateTime GetDateTimeValue(object value)
+        {
+            // A typed date cell is used directly, so no round trip through culture-dependent text
+            // can reorder day and month or drop fractional seconds; anything else, DBNull
+            // included, is still parsed from its text exactly as before.
+            if (value is DateTime)
+                return (DateTime)value;
+            return value.ToString().ToDateTime();
         }
 
 
